The Project Binder tests only look at one side of each behaviour. The favourites check is satisfied as soon as the favourite project appears in the list, so a Favorites window that showed every project would still pass, and nothing checks that the selected items stay out of other projects. Likewise the sub project check only expects a refusal, so it would pass if no sub project could ever be created. The tests should also cover a project that is neither selected nor a favourite, and a sub project that is accepted and listed beneath its parent.

The project test creates a project through the binder window, opens Favorites, and returns the status text, the text of the selected node and all favourites joined into one string. The last assertion asks only that this string contains the project name followed by " (1)". Containment is a weak question when the thing being tested is a filter: it shows that the favourite is there, and says nothing about what ought to be absent.

Suppose the host's word is "Alpha". The favourite is then "Review Alpha", and a correct list gives "Review Alpha (1)". If the Favorites window ignored the favourite mark and listed everything, the string might read "Review Alpha (1), Aside Alpha (0)". The present assertion accepts both. With a second project in play, an additional check that the string does not contain "Aside Alpha" accepts the first and rejects the second.

The same test has a matching gap on the receiving side. It confirms that the selected node ends with a count of one, but if the items were sent to every project, that node would look exactly the same. A bystander project closes this too: its own node must not read "Aside Alpha (1)". I compare against that exact text and do not demand a particular form for an empty project, because how a zero count is written is not something these tests settle.

The sub project side is lopsided in the same way. The last test expects "none" as the name of the child and a message containing "not found". If creation of sub projects were broken altogether and always answered null with that message, the returned pair would still be "none" and a text with "not found", and the test would stay green. It needs a counterpart in which the parent still exists, the child comes back non-null with the name asked for, and no message box appears.

I want the bystander to exist before the binder opens, and I create it through ProjectsAdvisor, not by typing a second name into the window. Creating it through cmdNewProject would raise a question I do not want this test to depend on: whether a node already selected in the tree influences where the next project lands. CreateMainProject says outright that the project is a main one, and the window then only has to load it. The favourite itself still goes through txtProjectName and cmdNewProject, so the coverage of the buttons stays as it is.

An alternative is to turn the project test into a theory with a flag for favourite or not. That looks shorter but works badly here. In the case without a favourite the Favorites list may well be empty, while the test waits for its item count to exceed zero, so the wait would have nothing to end on. Both cases would also need different project names, because the word comes from the shared host. Having both projects in one run gives the list a known entry to wait for and a known entry to miss.

Timing deserves care for a negative check. The wait ends once the list holds at least one item, so if the window filled the list gradually, the bystander could in principle arrive later. I expect it to be filled in one go on the UI thread, probably, and the existing positive assertion at least proves that the entry that matters has been loaded when the string is taken. I leave that wait alone.

The accepted sub project should be checked where the user sees it, not only through the returned object. The new case creates parent and child, opens the binder, expands the parent's node and looks for the child among that node's children. It also counts root nodes starting with the child's name and expects zero, so a tree that flattened the hierarchy would be caught. I expand the node first because the tree may load children only on demand; if it loads them eagerly, expanding does no harm. That the tree nests sub projects at all is probably so, given that the advisor separates main projects from those with a parent, but it is the assumption to confirm on the first run.

For "Alpha" the new case should return "Sub Alpha" as the child's name, a node text beginning with "Sub Alpha", and "0" for the root count. If CreateProject returned null, the not-null assertion inside the UI call would stop the test at once, which reads better than a search for a node that can never appear.

Two tests now need the binder window and both look up project nodes, so a small method for each is worthwhile. Opening the binder is just the button press and window lookup the project test does today, moved without change. The node lookup waits until exactly one node starts with the given name; it uses SingleOrDefault, so an absent node keeps the wait going while a duplicate still throws. It matches by prefix because the node text can carry the count after the name.

Prefix matching makes the names matter. "Aside", "Main" and "Sub" are distinct leading words, none of them a prefix of another or of "Review", so projects left behind by one test are not mistaken for those of another on the shared host. I also balance every Advise with an UnAdvise before the window opens, so that the test's own subscription is gone by the time the binder is loading.

The summary of the project test has to mention the bystander, since it states what the test promises. All existing assertions stay, and the status text, the selected node and the favourites string keep their positions in the returned array; the new node text goes at the end. Nothing in the add-in itself changes, so the only effect anyone notices is that these tests fail in cases they let through today.

@@ -32,6 +32,24 @@
 		private CommandBar Bar
 		{
 			get { return _Host.Explorer.CommandBars[Connect.SharedAddinName]; }
+		}
+
+		/// <summary>
+		/// Opens the Project Binder with its button on the bar.
+		/// </summary>
+		private Form OpenBinder()
+		{
+			((CommandBarButton)Bar.Controls[3]).Execute();
+			return OutlookHost.Window(" - Project Binder");
+		}
+
+		/// <summary>
+		/// The only node of the project among these, as soon as it is there; its text starts with the
+		/// project's name, the count may follow.
+		/// </summary>
+		private static TreeNode ProjectNode(TreeNodeCollection nodes, string project)
+		{
+			return OutlookHost.Wait(() => nodes.Cast<TreeNode>().SingleOrDefault(n => n.Text.StartsWith(project)));
 		}
 
 		/// <summary>
@@ -89,18 +107,22 @@
 		/// <summary>
 		/// A new project, made a favourite, gets the items selected in Outlook: the archived one goes
 		/// in, the one the archive does not know is left out with its error; the project is listed with
-		/// its count in the tree and among the favourites.
+		/// its count in the tree and among the favourites. Another project, neither selected nor made a
+		/// favourite, does not get the item and is listed in the tree only.
 		/// </summary>
 		[Fact]
 		public void SelectedItemsGoToANewProjectListedInTreeAndFavorites()
 		{
 			string project = "Review " + _Host.Word;
+			string aside = "Aside " + _Host.Word;
 			string[] shown = _Host.Ui(() =>
 			{
 				using (Connect addin = Install())
 				{
-					((CommandBarButton)Bar.Controls[3]).Execute();
-					Form binder = OutlookHost.Window(" - Project Binder");
+					ProjectsAdvisor advisor = ProjectsAdvisor.Advise();
+					advisor.CreateMainProject(this, aside, "", false);
+					advisor.UnAdvise();
+					Form binder = OpenBinder();
 					Program.Find(binder, "txtProjectName").Text = project;
 					((Button)Program.Find(binder, "cmdNewProject")).PerformClick();
 					TreeView tree = (TreeView)Program.Find(binder, "treeProjects");
@@ -110,7 +132,8 @@
 					((CommandBarButton)Bar.Controls[2]).Execute();
 					ListBox favorites = Program.All(OutlookHost.Window(" - Favorites")).OfType<ListBox>().Single();
 					OutlookHost.Wait(() => favorites.Items.Count > 0 ? favorites : null);
-					string[] result = { Program.Find(binder, "statusProjects").Text, tree.SelectedNode.Text, string.Join(", ", favorites.Items.Cast<object>()) };
+					string[] result = { Program.Find(binder, "statusProjects").Text, tree.SelectedNode.Text, string.Join(", ", favorites.Items.Cast<object>()),
+						ProjectNode(tree.Nodes, aside).Text };
 					binder.Close();
 					return result;
 				}
@@ -119,6 +142,8 @@
 			Assert.NotEqual("1 item(s) sent to " + project + ".", shown[0]);
 			Assert.Equal(project + " (1)", shown[1]);
 			Assert.Contains(project + " (1)", shown[2]);
+			Assert.DoesNotContain(aside, shown[2]);
+			Assert.NotEqual(aside + " (1)", shown[3]);
 		}
 
 		/// <summary>
@@ -141,5 +166,39 @@
 			Assert.Equal(new[] { "none" }, refused.Take(1));
 			Assert.Contains("not found", refused[1]);
 		}
+
+		/// <summary>
+		/// A sub project of a project that is still there is created without a complaint and listed in
+		/// the tree beneath that project, not beside it.
+		/// </summary>
+		[Fact]
+		public void SubProjectIsListedBeneathItsProject()
+		{
+			string main = "Main " + _Host.Word;
+			string sub = "Sub " + _Host.Word;
+			string[] shown = _Host.Ui(() =>
+			{
+				using (Connect addin = Install())
+				{
+					ProjectsAdvisor advisor = ProjectsAdvisor.Advise();
+					Items.ProjectItem parent = advisor.CreateMainProject(this, main, "", false);
+					Items.ProjectItem child = advisor.CreateProject(this, sub, "", false, parent);
+					advisor.UnAdvise();
+					Assert.NotNull(child);
+					Form binder = OpenBinder();
+					TreeView tree = (TreeView)Program.Find(binder, "treeProjects");
+					TreeNode node = ProjectNode(tree.Nodes, main);
+					node.Expand();
+					string beneath = ProjectNode(node.Nodes, sub).Text;
+					int beside = tree.Nodes.Cast<TreeNode>().Count(n => n.Text.StartsWith(sub));
+					binder.Close();
+					return new[] { child.Name, beneath, beside.ToString() };
+				}
+			});
+			Assert.Equal(sub, shown[0]);
+			Assert.StartsWith(sub, shown[1]);
+			Assert.Equal("0", shown[2]);
+			Assert.Empty(_Host.MessageBoxes);
+		}
 	}
 }
